When a user drags the page strip past the first or last page, it does not move at all, so the touch seems ignored and nothing shows that this is the end. We want an opt-in inspector setting that lets the strip give a little in that direction, with growing resistance, and slide back on release however fast the pull was. The amount of give should be adjustable. It must be off by default so existing screens keep their hard ends. Single-page strips should not stretch, and disabling paging mid-pull must not leave the strip displaced.

The drag branch in Update compares the pointer position, corrected by the press offset, with ogiWorldPossion.x. A move to the left calls PreDrag with SIDE.LEFT, a move to the right calls it with SIDE.RIGHT, and only a true result sets isDraging, moves mouseState to DRAG and writes moveTarget.position. The comment there says that PreDrag refuses at either end. So on the last page a pull to the left changes nothing: no movement, no state, no sign that the touch was received.

What is missing is a third answer between following the pointer and ignoring it. At an end the strip should follow a little, ever more reluctantly, and come home on release. That is a question of feel which not every screen wants, so I make it a serialized switch, elasticEdges, which starts as false. Beside it goes edgeStretch, the greatest give as a fraction of pageWidth, so that the same setting reads the same on strips of different widths.

I keep PreDrag as the authority on whether a real page turn is possible. It is virtual, and NotePageManager and PageIndexManager derive from this class, so a subclass may refuse a drag for reasons of its own. If I stretched on every refusal, I would change what such a refusal means. Instead a separate check, IsPastEdge, answers only whether the pull leaves the first or last page, and the stretch needs both the refusal and that answer.

IsPastEdge is also the single place where the switch is read. It returns false when elasticEdges is off, so the drag branch then does what it does today: move when PreDrag agrees, stay put when it refuses. It returns false for maxPage of one or less as well, which matches SetEnable, where enabling already requires maxPage > 1. A lone page therefore stays still even if nobody ever calls SetEnable.

For the resistance I want a curve that starts out following the pointer one to one and flattens towards a limit. The expression pull * limit / (limit + |pull|) does that, with limit being pageWidth * edgeStretch. A plain clamp would follow fully and then stop dead, which only moves the hard wall further out. A constant factor would never stop growing. The one-to-one start matters too, because a single drag can cross from the inner side to the outer side of the press position, and the strip should not jump there.

The pointer arrives in world space while pageWidth is in local units. Rather than work out a scale, I let StretchTo first place the strip at the raw pointer position through DragTo, then read localPosition back, damp its distance from ogiLocalPossion, and write it again. Both writes happen within one call, so the raw position is never drawn. The damping is measured from the press position and not from the page's resting place, so grabbing a strip that is still sliding home does not make it leap.

Take pageWidth 800, edgeStretch 0.25 and the last page 3, whose resting local x is -1600. The limit is 200. The user pulls left by 100 local units. Under the present lines PreDrag refuses and the strip stays at -1600. Under the new ones the pull becomes -100 * 200 / 300, about -66.7, so the strip sits at about -1666.7. A pull of 600 gives -150, so -1750, and no pull ever reaches the full 200.

Release needs equal care. Once a stretch sets mouseState to DRAG, the release code measures dragSpeed and, if it is high enough, asks for the next page. Suppose the same user flicks 150 units left in 0.1 seconds: the damped distance is about 85.7, so the speed is about 857 units per second. If that counts as a fast drag, NextPage is asked for a page that does not exist, very probably does nothing, and the strip hangs off the end. The slow path has the same risk when a page has crossed a limit marker.

So the release code asks IsStretched before it looks at speed, and a stretched strip goes straight to FixPosition. IsStretched compares the current local x with the press position and passes the side to IsPastEdge. On the last page, a drag to the right of the press position is not a stretch, so a flick back to the previous page still takes the fast path. With the switch off IsStretched is always false and the speed test comes first, as now.

SetEnable is the other way a press can end. It sets mouseState to UP without going through the release code, so a strip caught in mid-pull would stay displaced with isDraging still set. ProcessorWindowController calls SetEnable with a flag that can presumably change at any time. I therefore let it send a stretched strip home and clear isDraging before the press is dropped. I limit this to the stretched case, and an ordinary half-finished drag is treated as it is today.

There is one visual trap. Only two page objects exist, and the free one can probably be parked to the right of the last page, for example after a reload that places it at the following page's slot. While the end is a hard wall nobody sees it, but a stretch would drag a sliver of stale content into view. So before a left stretch I move a free page that lies to the right of the current one to the inner side.

After that move the free page's position no longer matches what it last showed, so I call ResetCache on it, so that a later drag towards that slot should fill it afresh instead of trusting the old content. The inner slot always exists, since a left stretch requires maxPage above one and curPage at least maxPage. On the first page the free slot has no reason to lie to the left, so I leave that side alone.

While the strip is stretched isDraging is true, just as in a normal drag. LevelupController checks pageManager.IsMoving, and PageContent passes the same value on, so such code will probably wait through a stretch as it waits through a drag. I think that is right, because the strip really is off its slot. The slide home goes through FixPosition, so it should look like any other cancelled drag.

A test should pin down that, with the switch off, a pull past either end leaves localPosition untouched. With it on, it should check the -1666.7 example and its mirror on the first page, that larger pulls stay inside the limit, that both fast and slow releases return to the resting x with CurrentPage unchanged, that a single page does not move, and that SetEnable(false) in mid-pull brings the strip back. One more case should place the free page past the last page and confirm that it is gone from there once the stretch begins.

@@ -4,8 +4,9 @@
  * before it comes into view. Page n sits at local x pageWidth*(n-1) and the strip is shifted by
  * the negative of that, so the chosen page lands at the strip's origin. A press inside the two
  * limit markers starts a drag, and on release a fast flick or a page pushed past a limit turns the
- * page, otherwise it snaps back. Awake must create both slots before Start fills slot 0 with page
- * 1.
+ * page, otherwise it snaps back. With elastic edges on, a pull past the first or last page
+ * stretches the strip a little and release always brings it back. Awake must create both slots
+ * before Start fills slot 0 with page 1.
  */
 using UnityEngine;
 
@@ -47,6 +48,21 @@
 	[SerializeField]
 	private GameObject buttonNext;
 
+	/// <summary>
+	/// When on, a pull past the first or last page stretches the strip with growing resistance
+	/// instead of leaving it still. Off by default, so existing screens keep their hard ends.
+	/// </summary>
+	[SerializeField]
+	private bool elasticEdges = false;
+
+	/// <summary>
+	/// Upper bound of the stretch as a fraction of pageWidth; e.g. 0.25 with width 800 keeps the
+	/// strip within 200 local units of where it was pressed.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 0.5f)]
+	private float edgeStretch = 0.25f;
+
 	private Transform limitTopLeft;
 	private Transform limitBottomRight;
 
@@ -90,6 +106,12 @@
 		// either way.
 		if(isEnable) {
 			isEnable = maxPage > 1;
+		}
+		// The release code never runs for a dropped press, so a stretched strip is sent back to its
+		// page here.
+		if(mouseState == MouseState.DRAG && IsStretched ()) {
+			isDraging = false;
+			FixPosition ();
 		}
 		_isEnable = isEnable;
 		mouseState = MouseState.UP;
@@ -162,20 +184,16 @@
 				position.y = ogiWorldPossion.y;
 				position.z = ogiWorldPossion.z;
 				
-				// Dragging left asks for the next page; PreDrag refuses at either end, which keeps
-				// the strip from moving past the first or last page.
+				// Dragging left asks for the next page, dragging right for the previous one. PreDrag
+				// refuses at either end; there the strip stays still or, with elastic edges on,
+				// stretches against the pull.
 				if (Mathf.Abs (position.x - ogiWorldPossion.x) > MIN_DISTANCE_FOR_DRAG || mouseState == MouseState.DRAG) {
-					if (position.x < ogiWorldPossion.x) {
-						if (PreDrag (SIDE.LEFT)) {
-							isDraging = true;
-							mouseState = MouseState.DRAG;
-							moveTarget.position = position;
-						}
-					} else if (position.x > ogiWorldPossion.x) {
-						if (PreDrag (SIDE.RIGHT)) {
-							isDraging = true;
-							mouseState = MouseState.DRAG;
-							moveTarget.position = position;
+					if (position.x != ogiWorldPossion.x) {
+						SIDE direction = position.x < ogiWorldPossion.x ? SIDE.LEFT : SIDE.RIGHT;
+						if (PreDrag (direction)) {
+							DragTo (position);
+						} else if (IsPastEdge (direction)) {
+							StretchTo (position, direction);
 						}
 					}
 				}
@@ -189,7 +207,11 @@
 				float dragDistance = Mathf.Abs(ogiLocalPossion.x - localPos.x);
 				float dragSpeed = dragDistance / dragTime;
 				
-				if (dragSpeed >= MIN_SPEED_FOR_FAST_DRAG_MODE) { // fast drag
+				if (IsStretched ()) {
+					// There is no page to turn to on this side, so neither a flick nor a crossed
+					// limit counts and the strip only returns to its slot.
+					FixPosition ();
+				} else if (dragSpeed >= MIN_SPEED_FOR_FAST_DRAG_MODE) { // fast drag
 					if (localPos.x < ogiLocalPossion.x) {
 						NextPage ();
 					} else if (localPos.x > ogiLocalPossion.x) {
@@ -214,6 +236,54 @@
 		}
 	}
 
+	void DragTo (Vector3 position)
+	{
+		isDraging = true;
+		mouseState = MouseState.DRAG;
+		moveTarget.position = position;
+	}
+
+	void StretchTo (Vector3 position, SIDE direction)
+	{
+		if(direction == SIDE.LEFT) {
+			ClearSlotAfterLastPage ();
+		}
+
+		// The strip is put at the raw pointer position first, so the pull can be read and damped in
+		// local units, the same units as pageWidth.
+		DragTo (position);
+		Vector3 localPos = moveTarget.localPosition;
+		localPos.x = ogiLocalPossion.x + DampPull (localPos.x - ogiLocalPossion.x);
+		moveTarget.localPosition = localPos;
+	}
+
+	float DampPull (float pull)
+	{
+		// Follows the pointer one to one at first and flattens towards the limit without reaching
+		// it, e.g. with limit 200 a pull of 100 gives about 67 and a pull of 600 gives 150.
+		float limit = pageWidth * edgeStretch;
+		return pull * limit / (limit + Mathf.Abs (pull));
+	}
+
+	bool IsPastEdge (SIDE direction)
+	{
+		// A single page has nowhere to go in either direction, so it never stretches.
+		if(!elasticEdges || maxPage <= 1) {
+			return false;
+		}
+		return direction == SIDE.LEFT ? curPage >= maxPage : curPage <= 1;
+	}
+
+	bool IsStretched ()
+	{
+		// Measured from the press position, like the drag itself.
+		float moved = moveTarget.localPosition.x - ogiLocalPossion.x;
+		if(moved == 0.0f) {
+			return false;
+		}
+		return IsPastEdge (moved < 0.0f ? SIDE.LEFT : SIDE.RIGHT);
+	}
+
 	protected virtual bool PreDrag (SIDE direction)
 	{
 		// Moving the strip left reveals curPage + 1, moving it right reveals curPage - 1.
@@ -354,6 +424,18 @@
 	PageContent GetFreePage ()
 	{
 		return pages [GetFreePageIndex ()];
+	}
+
+	void ClearSlotAfterLastPage ()
+	{
+		// The free page may be parked to the right of the last page, where a stretch would pull its
+		// stale content into view. It is moved to the inner side and its cache is reset, so the
+		// next drag that way fills it again.
+		PageContent freeContent = GetFreePage ();
+		if(freeContent.transform.localPosition.x > GetCurrentPage ().transform.localPosition.x) {
+			SetPagePossition (freeContent, curPage - 1);
+			freeContent.ResetCache ();
+		}
 	}
 
 	protected virtual void UpdatePageIndex (int page)
